Scripts fed to the player can only look at the scene state with show, which prints every object. A test transcript or a shell script cannot tell whether the run went right without someone reading that output. There is no way to state that, after a given wait, the coins text reads 100, the fuel slider is at 0.5, an enemy count is 2 or the scene index is 4.

I want a script command that checks one such fact and reports a mismatch clearly. A check that fails should not stop the run. When any check has failed, the process should end with a summary and a failing exit code, so scripts can be run unattended.

Today the command loop knows wait, click, key, hold, release, button, axis, press and show. Of these, only show reads state back, and it writes one line per object found through FindObjectsOfType<Transform>. Each line holds the object's name followed by any text, slider value, fill, alpha and non-zero yaw. Whoever runs a script has to read that dump and judge it. Nothing in the program can fail a run on its own. Main always ends after PlayerPrefs.Save() with nothing to signal a bad outcome, so the exit code is the same whether the level was won, lost or never loaded.

What I want is an expect command in Do that checks one fact and stays quiet when it holds. When it does not hold, it prints a line starting "expect failed:" and adds one to a public running count. After the input ends and the prefs are saved, Main reports the count and sets Environment.ExitCode to 1 if it is above zero. A failed check must not abort the loop. Later lines often still show useful state, and the loop already keeps going after unreadable lines, so stopping here would be out of character.

The checks follow what show already prints, because that is the vocabulary a script writer sees. "expect scene 4" compares the scene index. "expect Name text ..." compares a Text, and "expect Name slider 0.5", "fill", "alpha" and "yaw" compare the numeric values. "expect Name count 2" counts the active objects with that name. The builders reuse names such as Enemy1 and RayPoint, so a count is the natural way to tell a level's enemies apart. "expect Name active" and "expect Name inactive" cover the many objects the builders create hidden, such as FlyBtn, GameOverBox and the loading screen. FindObjectsOfType probably returns only active objects, since Click already describes its search as finding "the first active component". For that reason, inactive means that no active object has the name, whether it is hidden or was never built. I state that plainly in the doc comment, because a misspelt name would also pass an inactive check.

The key design point is that expect must compare against exactly the strings show prints. Otherwise a script writer copies "slider 0.5" from show and the check still fails. So I pull the formatting out of Show into one Field function that returns a field's value as text, or null when the object has no component for it. Show and Expect both call it. The number formatting sits in one place: "0.##" for slider, fill and alpha, and "0.#" for yaw. Show keeps its order (text, slider, fill, alpha, yaw) and its rule that yaw appears only when non-zero, so its output does not change. One subtlety is a Text whose text is null. Show currently prints that as "" because string concatenation treats null as empty. Field therefore returns t.text ?? "", otherwise the pattern in Show would drop the quotes. Field always gives yaw, as "0" for an unturned object, so that "expect X yaw 0" can pass, while Show keeps its own non-zero test.

I also considered comparing floats directly with a tolerance. That would introduce a second notion of equality that show does not display. Instead I parse the expected number with the invariant culture and format it through the same Num helper. "0.50" then becomes "0.5" and "180.0" becomes "180" before the string comparison. A value that is not a number throws FormatException, which Main's filter already turns into "cannot read". Count and scene values get the same normalisation through int.Parse.

Error handling reuses the existing filter. A missing word, as in "expect Coins" or "expect Enemy1 count", indexes past the end of w and raises IndexOutOfRangeException. An unknown check name raises ArgumentException. I validate the check name against a fixed list before checking whether the object was found. Without that, "expect Ghost slidr 1" would count as a failed expectation when it is really a typo in the script, and only the typo should be reported as unreadable. Main's comment about which faults the filter catches names the unknown expect check, so that it stays true.

Text values are the rest of the words joined by single spaces, the way the axis command builds a name from w[1..^1]. Do splits with RemoveEmptyEntries, so a text with doubled spaces cannot be matched exactly. I note that in the doc comment rather than changing how lines are split, because every other command relies on that split. "scene" as the second word always means the scene index. No builder names an object "scene", and the doc comment says so.

A failure message says what was expected and what was found. If the object is missing, the message is "no active Name", in the wording Click and Press already use. If the object lacks the component, the message is "Name has no slider". Otherwise it is 'Name text is "50", not "100"'. The summary line after the input ends is "1 expectation failed" or "N expectations failed".

The count lives in a public static property so that tests, which call Program.Do directly, can read it. Test code keeps calling Register and Do as before. Those calls still compile and behave the same for every existing command, because expect is a new case and show's output is unchanged. Nothing resets the count. A test compares it before and after, or sets it back to 0 itself, which is why the setter is public. A Do call from a test still lets the exceptions escape as it does today, since only Main has the catch.

For the shared object list I add a small Objects() helper that returns the same FindObjectsOfType<Transform>().Select(t => t.gameObject) sequence Show used. Its IEnumerable<GameObject> return type needs System.Collections.Generic, so that import comes in. Expect takes the first match in that order for field checks, the same "first one" rule Click follows.

Here is an example with the Fuel slider at 0.5. The line "expect Fuel slider 0.50" currently prints "unknown command: expect Fuel slider 0.50" and checks nothing. Afterwards, the expected value becomes Num("slider", 0.5f), which is "0.5". Field gives "0.5" too, so the check passes silently after the echo. With a Coins text of "50", "expect Coins text 100" prints 'expect failed: Coins text is "50", not "100"' and sets Failures to 1. When the input ends, Main prints "1 expectation failed" after saving the prefs and sets the exit code to 1.

Tests should pin down several things. Show's lines stay byte for byte as they were, including a null text printing as "". Numeric normalisation works, so 0.50 matches 0.5 and 180.0 matches yaw 180. An unknown check name or a non-numeric value is reported as unreadable and not counted. Inactive passes for objects built with active false. Count counts duplicates. Failures goes up by exactly one for each failed check and not at all for passing ones.

@@ -1,7 +1,9 @@
 // The start: it does the Unity player's part and no more. It builds each scene's objects in code,
 // loads scene 0 (or the scene its argument names) and runs the player loop on commands read from
-// standard input, one a line.
+// standard input, one a line. expect commands check the state as the run goes; when any of them
+// has failed, the run ends with a count of the failures and exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Cinemachine;
@@ -25,7 +27,8 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // The filter catches only these input faults: a bad number (FormatException); an
-            // unknown key name or an axis command with no name (ArgumentException, which covers
+            // unknown key name, an unknown expect check or an axis command with no name
+            // (ArgumentException, which covers
             // the ArgumentOutOfRangeException from the range); and a missing word
             // (IndexOutOfRangeException). After any of them the loop goes on with the next line.
             try { Do(line); }
@@ -34,7 +37,22 @@
         // Player prefs are saved once, after the input ends, so every value the scripts set during
         // the run is written out at that point.
         PlayerPrefs.Save();
-    }
+        // A failed expect does not stop the run, so the failures are only counted as they happen
+        // and reported here, once, after the prefs are saved. The exit code lets a calling script
+        // tell a bad transcript from a good one without reading it.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// How many expect commands have failed since the start of the run. Nothing in the program
+    /// resets it, so a caller that runs several scripts in one process compares it before and
+    /// after, or sets it back to 0 itself.
+    /// </summary>
+    public static int Failures { get; set; }
 
     /// <summary>
     /// Scene indexes 0 to 6 each get the builder method of the same number below.
@@ -91,6 +109,9 @@
                 break;
             case "press": Press(w[1]); break;
             case "show": Show(); break;
+            // "expect Coins text 100", "expect Fuel slider 0.5", "expect Enemy1 count 2",
+            // "expect FlyBtn inactive" or "expect scene 4". Expect lists every check.
+            case "expect": Expect(w); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -137,21 +158,104 @@
     {
         // Prints the current scene index, then one line for each object found through its
         // Transform: the name, followed by any text, slider value, fill, alpha and yaw it carries.
+        // Every value is printed as Field gives it, so an expect command compares against exactly
+        // the text shown here.
         Console.WriteLine("scene " + Engine.scene);
-        foreach (var g in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+        foreach (var g in Objects())
         {
             string s = "  " + g.name;
-            if (g.GetComponent<Text>() is Text t) s += " \"" + t.text + "\"";
-            // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 prints "0.5", 1
-            // prints "1" and 0.333 prints "0.33".
-            if (g.GetComponent<Slider>() is Slider sl) s += " slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture);
-            if (g.GetComponent<Image>() is Image i) s += " fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
-            if (g.GetComponent<CanvasGroup>() is CanvasGroup cg) s += " alpha " + cg.alpha.ToString("0.##", CultureInfo.InvariantCulture);
-            // Yaw is printed only when it is non-zero, to one decimal, so an object placed by At
-            // with yaw 180 shows "yaw 180".
-            if (g.transform.localEulerAngles.y != 0) s += " yaw " + g.transform.localEulerAngles.y.ToString("0.#", CultureInfo.InvariantCulture);
+            if (Field(g, "text") is string t) s += " \"" + t + "\"";
+            foreach (var f in new[] { "slider", "fill", "alpha" })
+                if (Field(g, f) is string v) s += " " + f + " " + v;
+            // Yaw is printed only when it is non-zero, so an object placed by At with yaw 180
+            // shows "yaw 180" and an unturned one shows no yaw at all.
+            if (g.transform.localEulerAngles.y != 0) s += " yaw " + Field(g, "yaw");
             Console.WriteLine(s);
         }
+    }
+
+    // The objects that show lists and expect searches, in the order FindObjectsOfType returns.
+    static IEnumerable<GameObject> Objects() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+
+    // The value checks that expect accepts, each named as show labels it.
+    static readonly string[] Fields = { "text", "slider", "fill", "alpha", "yaw" };
+
+    /// <summary>
+    /// One value of g as show prints it, or null when g carries no component for that field.
+    /// Yaw is always given, as "0" for an unturned object. An unknown field name throws
+    /// ArgumentException, which Main reports as unreadable.
+    /// </summary>
+    static string Field(GameObject g, string field)
+    {
+        switch (field)
+        {
+            // A Text whose text is null counts as empty, as show has always printed it as "".
+            case "text": return g.GetComponent<Text>() is Text t ? t.text ?? "" : null;
+            case "slider": return g.GetComponent<Slider>() is Slider sl ? Num(field, sl.value) : null;
+            case "fill": return g.GetComponent<Image>() is Image i ? Num(field, i.fillAmount) : null;
+            case "alpha": return g.GetComponent<CanvasGroup>() is CanvasGroup cg ? Num(field, cg.alpha) : null;
+            case "yaw": return Num(field, g.transform.localEulerAngles.y);
+            default: throw new ArgumentException("unknown field " + field);
+        }
+    }
+
+    // "0.##" keeps at most two decimals and drops trailing zeros: 0.5 prints "0.5", 1 prints "1"
+    // and 0.333 prints "0.33". Yaw keeps one decimal with "0.#".
+    static string Num(string field, float value) => value.ToString(field == "yaw" ? "0.#" : "0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks one fact about the running scene; w is the whole command split into words.
+    /// "expect scene 4" compares the scene index, so "scene" as the second word never names an
+    /// object. "expect Name active" passes when an active object has that name, and
+    /// "expect Name inactive" when none has, whether it is hidden or was never built.
+    /// "expect Name count 2" compares how many active objects have the name. "expect Name text
+    /// ..." compares the first such object's text with the remaining words joined by single
+    /// spaces, so a text with doubled spaces cannot match. "expect Name slider|fill|alpha|yaw N"
+    /// formats N as show would, so 0.50 matches 0.5. A pass prints nothing; a failure prints why
+    /// and adds one to Failures. Missing words, bad numbers and unknown checks throw, and Main
+    /// reports those lines as unreadable instead of counting them.
+    /// </summary>
+    static void Expect(string[] w)
+    {
+        string name = w[1], check = w[2];
+        if (name == "scene")
+        {
+            Check("scene", Engine.scene.ToString(), int.Parse(check, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        var found = Objects().Where(g => g.name == name).ToList();
+        switch (check)
+        {
+            case "active":
+            case "inactive":
+                Check(name, found.Count > 0 ? "active" : "inactive", check);
+                break;
+            case "count":
+                Check(name + " count", found.Count.ToString(CultureInfo.InvariantCulture), int.Parse(w[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                break;
+            default:
+                // The check name and the expected value are read before the object is looked
+                // up, so a typo in the script is unreadable rather than a failed expectation.
+                if (!Fields.Contains(check)) throw new ArgumentException("unknown check " + check);
+                string expected = string.Join(" ", w[3..]);
+                if (check != "text") expected = Num(check, float.Parse(expected, CultureInfo.InvariantCulture));
+                if (found.Count == 0) { Fail("no active " + name); break; }
+                string actual = Field(found[0], check);
+                if (actual == null) Fail(name + " has no " + check);
+                else Check(name + " " + check, actual, expected);
+                break;
+        }
+    }
+
+    static void Check(string what, string actual, string expected)
+    {
+        if (actual != expected) Fail(what + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
+    static void Fail(string why)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + why);
     }
 
     /// <summary>
